The settings hold temperature and pressure units only as bare integers. Pressure unit 0 (kg/cm2) has no name at all. Any screen that wants to show which unit is selected must know privately what each number means and which text goes with it. That invites mismatched labels and stray magic numbers.

The settings should name every pressure unit, including kg/cm2. They should also be able to give the display text for a temperature or pressure unit value, both for a given value and for the units currently selected. Saved settings files must keep loading unchanged.

The settings class has two nested holders of unit values. `C_OR_F` names both temperature units, 0 and 1. `PRESS_UNIT` names only 1, 2 and 3 (`MPA`, `BAR_G`, `PSI_G`). Its doc comment explains that 0 means kg/cm2, but no constant carries it. The constructor reflects this gap: it writes `TemperatureUnit = C_OR_F.C` but `PressureUnit = 0`, a bare number. A conversion model elsewhere compares `ss.PressureUnit` against `SystemSettings.PRESS_UNIT.BAR_G`. Any code that needs the kg/cm2 case therefore has to fall back on a literal 0 or on an `else` branch.

Nothing in the class turns a unit value into text for display. The class decides which numbers are legal units, so it is the one place that knows the complete set. Any label for those units is best kept beside the constants. Then adding a unit means touching one file instead of hunting through views.

I first name the missing unit with `PRESS_UNIT.KG_CM2 = 0`. Its summary becomes a plain description, since the 0 case is no longer special. The constructor then uses `PRESS_UNIT.KG_CM2` instead of 0, matching how it already sets the temperature default. The stored value is still 0, so defaults do not change.

Next I add two static lookups, `GetTemperatureUnitLabel(int)` and `GetPressureUnitLabel(int)`. Each switches over the named constants. Making them static lets a dialog label a unit it is offering before any settings object holds that value, for example while a user flips a combo box. Two small instance methods, `GetTemperatureLabel()` and `GetPressureLabel()`, pass this object's own `TemperatureUnit` and `PressureUnit` to those lookups, which covers the common case of showing the current selection. I considered putting the texts into the constant classes as parallel string arrays indexed by value. Pressure values start at 0 and run contiguously, but an array would silently break the first time a unit gets a non-contiguous number. It would also throw on an out-of-range index. A switch over the named constants reads clearly and fails gently.

The edge case is a value outside the known set. A saved file could hold one if it came from a build with more units, or if something wrote a bad number. I return an empty string there rather than throwing or guessing a default. A wrong unit label beside a measurement would be worse than no label. A view that renders the text simply shows nothing after the number, and nothing crashes while painting.

Some things need care around persistence. The class is `[Serializable]` and is written to `SystemSettings.dat`. A `const` inside a nested static class and new methods add no instance fields, so the serialized layout is unchanged and old files still deserialize. `IsChanged` and `Clone` need no adjustment, because no new state exists to compare or copy. The header comment gets one sentence saying the class also supplies unit display texts, so that it stays accurate about the class's job.

Concrete values make the behaviour easy to pin down. Today a settings object with `PressureUnit` 2 and `TemperatureUnit` 1 offers no text at all, and a caller has to map the numbers itself. Afterwards `GetPressureLabel()` gives "bar(g)" and `GetTemperatureLabel()` gives "°F". A default-constructed object still holds `PressureUnit` 0 and `TemperatureUnit` 0, and it now reports "kg/cm2" and "°C". Calling `GetPressureUnitLabel(7)` gives an empty string. `SystemSettings.PRESS_UNIT.KG_CM2` equals 0.

A test should check each of the four pressure constants and both temperature constants against their expected text. It should check that an unknown value such as -1 or 7 yields an empty string for both lookups. It should confirm that a fresh `SystemSettings` still has `PressureUnit` equal to 0. It should also show that the instance methods follow the field values after they are changed, for example on a clone whose `PressureUnit` is set to `PRESS_UNIT.PSI_G`.

@@ -2,7 +2,8 @@
  * Holds the application's serializable settings: serial port, units, sampling, staff names, locale
  * and a default chart setting. The constructor fills in defaults. IsChanged compares the editable
  * values field by field, including the axis limits of the nested GraphSetting. Clone copies the
- * nested GraphSetting so that editing a copy leaves the original untouched.
+ * nested GraphSetting so that editing a copy leaves the original untouched. The class also gives
+ * the display text of each temperature and pressure unit value.
  */
 using System;
 
@@ -22,9 +23,10 @@
             public const int F = 1;
         }
 
-        /// <summary>Values of PressureUnit; 0 is kg/cm2, the unit the labels carry.</summary>
+        /// <summary>Values of PressureUnit.</summary>
         public static class PRESS_UNIT
         {
+            public const int KG_CM2 = 0;
             public const int MPA = 1;
             public const int BAR_G = 2;
             public const int PSI_G = 3;
@@ -46,7 +48,7 @@
            // The port is stored as text, starting as "1".
            ComPort = "1";
            TemperatureUnit = C_OR_F.C;
-           PressureUnit = 0;
+           PressureUnit = PRESS_UNIT.KG_CM2;
            // With 10 s between samples and 300 for SamplingTime, the defaults follow the product
            // rule in the next comment.
            SamplingRate = 10; //s
@@ -96,5 +98,35 @@
             ss.DefaultGraphSetting = DefaultGraphSetting?.Clone();
             return ss;
         }
+
+        /// <summary>Display text of a TemperatureUnit value; an unknown value gives an empty string.</summary>
+        public static String GetTemperatureUnitLabel(int unit) {
+            switch (unit) {
+                case C_OR_F.C: return "°C";
+                case C_OR_F.F: return "°F";
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>Display text of a PressureUnit value; an unknown value gives an empty string.</summary>
+        public static String GetPressureUnitLabel(int unit) {
+            switch (unit) {
+                case PRESS_UNIT.KG_CM2: return "kg/cm2";
+                case PRESS_UNIT.MPA: return "MPa";
+                case PRESS_UNIT.BAR_G: return "bar(g)";
+                case PRESS_UNIT.PSI_G: return "psi(g)";
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>Display text of this object's TemperatureUnit.</summary>
+        public String GetTemperatureLabel() {
+            return GetTemperatureUnitLabel(this.TemperatureUnit);
+        }
+
+        /// <summary>Display text of this object's PressureUnit.</summary>
+        public String GetPressureLabel() {
+            return GetPressureUnitLabel(this.PressureUnit);
+        }
     }
 }
